Reading back an INSERT whose column list is written straight after the table name, such as `INSERT INTO T(a, b) VALUES (1, 2)`, fails. The insert builder gets an out-of-range exception instead of its grid. The same happens when a quoted table name touches its parenthesis. The columns and values should load whether or not there is a space before the parenthesis.

GetColumnsFromInsertQuery matches a regex against Mask(sql) rather than the statement itself. The mask turns quoted text and every parenthesized part into underscores. The table is taken as `\S+` and the column list as `_+`. That only works when whitespace separates the table name from its parenthesis. For `INSERT INTO T(a, b) VALUES (1, 2)` the mask reads `INSERT INTO T______ VALUES ______`. The greedy `\S+` takes `T______` and backs off one character so that `_+` can match. The cols group is therefore a single underscore. Inside then calls Substring with length -1, which throws ArgumentOutOfRangeException. A quoted name written as `"T"(a)` breaks the same way, because the quotes and the parenthesis become one run of underscores. The mask cannot show where the name ends and the list begins.

I would rather not patch the mask regex, for example by making the table lazy. A lazy `\S+?` fixes `T(a)` but still splits `"T"(a)` at the wrong underscore, because the boundary is gone once everything is masked. Instead I will read the head of the statement from the real text. That is INSERT INTO, then the table written as Identifier, optionally with schema parts joined by dots, then an opening parenthesis. Identifier already excludes `(` from unquoted names and already understands the three quoting styles, so the match stops exactly at the column list. From that parenthesis, a small scanner finds the matching `)`. It counts depth and skips quoted text through ClosingQuote, so a value like `'a)b'` or a nested call like `COALESCE(x, 1)` does not end the list early. After the column list I require `\s*VALUES\s*\(` right behind it, and find the end of the value list with the same scanner. The scanner replaces Inside, which only served this method and took a masked Group.

The scanner returns -1 when a parenthesis is never closed. In that case the method returns the empty dictionary, as it already does when the statement is not recognised. Before, an unbalanced statement was masked to its end and cut one character short, so giving nothing back is the honest result. Column names and values still go through SplitList and GridValue unchanged. As before, pairing stops at the shorter list and a repeated column keeps its last value.

With the new lines, `INSERT INTO T(a, b) VALUES (1, 2)` gives the columns a and b with values 1 and 2 instead of throwing. `INSERT INTO "My T" ("x y", b) VALUES ('it''s', f(1, 2))` gives `"x y"` with value `it's`, and b with value `f(1, 2)`. The spaced form `INSERT INTO T (a) VALUES ('z')` gives a with value z, the same as today. GetTableFromInsertQuery is a separate method and is not affected.

A test should cover four cases. The first is the unspaced and the quoted-touching forms. The second is a schema-qualified table like `dbo.T(a)`. The third is a value holding a comma or a parenthesis inside quotes. The fourth is that the spaced form the builder writes still loads into the same dictionary.

@@ -274,10 +274,16 @@
     public Dictionary<string, string> GetColumnsFromInsertQuery(string sql)
     {
         var columns = new Dictionary<string, string>();
-        var m = Regex.Match(Mask(sql), @"^\s*INSERT\s+INTO\s+\S+\s*(?<cols>_+)\s*VALUES\s*(?<vals>_+)", RegexOptions.IgnoreCase);
-        if (!m.Success) return columns;
-        var names = SplitList(Inside(sql, m.Groups["cols"]));
-        var values = SplitList(Inside(sql, m.Groups["vals"]));
+        var head = Regex.Match(sql, @"^\s*INSERT\s+INTO\s+" + Identifier + @"(?:\." + Identifier + @")*\s*\(", RegexOptions.IgnoreCase);
+        if (!head.Success) return columns;
+        int colsOpen = head.Index + head.Length - 1, colsClose = ClosingParen(sql, colsOpen);
+        if (colsClose < 0) return columns;
+        var vals = Regex.Match(sql.Substring(colsClose + 1), @"^\s*VALUES\s*\(", RegexOptions.IgnoreCase);
+        if (!vals.Success) return columns;
+        int valsOpen = colsClose + vals.Length, valsClose = ClosingParen(sql, valsOpen);
+        if (valsClose < 0) return columns;
+        var names = SplitList(sql.Substring(colsOpen + 1, colsClose - colsOpen - 1));
+        var values = SplitList(sql.Substring(valsOpen + 1, valsClose - valsOpen - 1));
         for (int i = 0; i < names.Count && i < values.Count; i++)
             columns[names[i]] = GridValue(values[i]);
         return columns;
@@ -377,9 +383,18 @@
         return mask.ToString();
     }
 
-    private static string Inside(string sql, Group parenthesized)
-    {
-        return sql.Substring(parenthesized.Index + 1, parenthesized.Length - 2);
+    /// <summary>The position of the parenthesis closing the one at open, skipping quoted text; -1 when it is not closed.</summary>
+    private static int ClosingParen(string sql, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < sql.Length; i++)
+        {
+            char c = sql[i];
+            if (c == '\'' || c == '"' || c == '`' || c == '[') i = ClosingQuote(sql, i);
+            else if (c == '(') depth++;
+            else if (c == ')' && --depth == 0) return i;
+        }
+        return -1;
     }
 
     private static readonly string[] Clauses = { "SELECT", "FROM", "WHERE", "GROUP BY", "ORDER BY", "SET", "VALUES" };
